The debug test buttons are only checked on the veteran's save, and the check of a "new player's start" after CLEAR SAVES sits inline in a single test. Nothing covers what happens after a clear: whether the test buttons are still offered and still work on the fresh game, or whether clearing a second time in a row again gives a clean start. Both are normal debugging sequences. A regression in either would go unnoticed. The fresh-start checks should be shared so every such case is held to the same standard.

The first test presses every test button on the veteran's save and ends with CLEAR SAVES. It then holds the last screen dump to a new player's start. That means one hero in cell 0 with shield level "1", no hero in cell 1 and no Cell4, party "0/1", coins "0" and the tutorial hand. It also reads `IdActualLocation` from the save. Those five screen assertions are written inline against a local `fresh`, so the definition of a fresh game exists only inside that test. The second test clears with a popup open and follows the tutorial. It never looks at the screen right after the clear. Neither test uses the game after a clear other than through the tutorial.

Two gaps follow from this. First, nothing shows that the test panel survives a clear. After CLEAR SAVES the `buttons` command is never run again, and no button is pressed on the new game. If the clear tore down or reset the panel, a developer would lose the tools right when starting over, and no test would fail. Second, nothing shows that CLEAR SAVES is safe to repeat. Clearing an already fresh game is an obvious thing to do while debugging. It is the case most likely to hit a half-reset state, such as a missing starting hero or a doubled one, or a leftover cell.

I want the fresh-start definition reused, not copied. So I move the five screen assertions into a private static `AssertFreshGame` that takes the screen lines as `IEnumerable<string>`, and the first test calls it with `Screen(output, 4)`. The assertions keep their exact strings and the same `Assert.Contains` and `Assert.DoesNotContain` overloads, so no check gets looser. The comment above them is shortened, and the list of what "fresh" means moves to the helper's summary. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. Whatever collection `Screen` returns today, it is already used as a string sequence by those same overloads, so passing it through the helper should work.

The first new case starts from the veteran's save, presses "back", clears, waits a second, then runs `buttons` and presses "Add Party place" before showing `Party/Value`. The button list must match the same seven names as on the veteran's save, in the same order. On the veteran's save the first test sees "Add Party place" take the value to "1/2". On a fresh game the value starts at "0/1", which the fresh check already asserts. One more place should therefore read "0/2", since no hero is in the party yet. That pins down both that the panel is still there and that its buttons act on the new state, not the old one. The run must also print no "ERROR".

The second new case clears twice in a row with a second's wait between, then shows the whole screen. It must pass the same `AssertFreshGame` as the single clear. That means one starting hero in cell 0, nothing in cell 1, no Cell4, zero coins, party "0/1" and the tutorial hand. The saved `IdActualLocation` must also read 0 and no "ERROR" may appear. For example, if the second clear re-added a starting hero without removing the first, a hero would show under Cell1/Place and the `DoesNotContain` check would fail. If it left the tutorial unstarted, the hand line would be missing.

Today both sequences run untested. After the change, the single-clear test asserts exactly what it did before, now through the helper. The two new cases cover pressing a button after a clear and clearing twice. I deliberately leave the popup-clearing test alone. Its point is the tutorial order in `PassedTutorialScenarios`, which the helper does not cover.

@@ -3,6 +3,7 @@
  * hero buttons add, and that CLEAR SAVES brings back a new player's state. It also checks that
  * clearing with a popup open does not stop the new tutorial.
  */
+using System.Collections.Generic;
 using Xunit;
 using static Game.Tests.Jobs.GameRun;
 
@@ -26,14 +27,8 @@
             Assert.Equal(new[] { "Canvas/BattleBar/Party/Value: \"1/2\"" }, Screen(output, 2));
             // Add Hero puts a level-1 hero, with a shield reading "2", into cell 2, the free cell.
             Assert.Equal(new[] { "World/Tavern/Cells/Cell2/Place/Hero(Clone)/Shield/ShieldLevel: \"2\"" }, Screen(output, 3));
-            // The screen after CLEAR SAVES matches a new player's start: one hero in cell 0, no
-            // fifth cell, no coins and the tutorial hand.
-            var fresh = Screen(output, 4);
-            Assert.Contains("World/Tavern/Cells/Cell0/Place/Hero(Clone)/Shield/ShieldLevel: \"1\"", fresh);
-            Assert.DoesNotContain(fresh, l => l.Contains("Cell1/Place/Hero") || l.Contains("Cell4"));
-            Assert.Contains("Canvas/BattleBar/Party/Value: \"0/1\"", fresh);
-            Assert.Contains("Canvas/PlayerBar/Coins/Value: \"0\"", fresh);
-            Assert.Contains("Canvas/TutorialHand/Hand: image hand", fresh);
+            // The screen after CLEAR SAVES matches a new player's start.
+            AssertFreshGame(Screen(output, 4));
             Assert.Equal(0UL, Save(folder).GetProperty("Battle").GetProperty("IdActualLocation").GetUInt64());
             Assert.DoesNotContain("ERROR", output);
         }
@@ -54,5 +49,43 @@
             // the store popup was open before the clear.
             Assert.Equal("[1,2,3,4]", Save(folder).GetProperty("Progress").GetProperty("PassedTutorialScenarios").GetProperty("$values").GetRawText());
         }
+
+        [Fact]
+        public void TestButtonsStayAndWorkAfterClearSaves()
+        {
+            var folder = VeteranDataFolder();
+            var output = Play(folder, "wait 1", "back", "test CLEAR SAVES", "wait 1", "buttons", "test Add Party place", "wait 0.1",
+                "show Party/Value", "quit");
+
+            Assert.Equal(new[] { "Add Tavern place", "Add Party place", "Add Hero", "Add Merge", "Add 10Merge", "Add 100Merge", "CLEAR SAVES" },
+                Printed(output, "buttons"));
+            // On the fresh game Add Party place raises the party places from 1 to 2, with no hero placed yet.
+            Assert.Equal(new[] { "Canvas/BattleBar/Party/Value: \"0/2\"" }, Screen(output, 1));
+            Assert.DoesNotContain("ERROR", output);
+        }
+
+        [Fact]
+        public void ClearingSavesTwiceStillStartsAFreshGame()
+        {
+            var folder = VeteranDataFolder();
+            var output = Play(folder, "wait 1", "back", "test CLEAR SAVES", "wait 1", "test CLEAR SAVES", "wait 1", "show", "quit");
+
+            AssertFreshGame(Screen(output, 1));
+            Assert.Equal(0UL, Save(folder).GetProperty("Battle").GetProperty("IdActualLocation").GetUInt64());
+            Assert.DoesNotContain("ERROR", output);
+        }
+
+        /// <summary>
+        /// Checks a screen dump against a new player's start: one hero in cell 0, no fifth cell,
+        /// no coins and the tutorial hand.
+        /// </summary>
+        private static void AssertFreshGame(IEnumerable<string> screen)
+        {
+            Assert.Contains("World/Tavern/Cells/Cell0/Place/Hero(Clone)/Shield/ShieldLevel: \"1\"", screen);
+            Assert.DoesNotContain(screen, l => l.Contains("Cell1/Place/Hero") || l.Contains("Cell4"));
+            Assert.Contains("Canvas/BattleBar/Party/Value: \"0/1\"", screen);
+            Assert.Contains("Canvas/PlayerBar/Coins/Value: \"0\"", screen);
+            Assert.Contains("Canvas/TutorialHand/Hand: image hand", screen);
+        }
     }
 }
